A card that is already flying to its drop anchor ignores a pause. New plays are refused while the match is paused, but an effect launched just before carries on, and its card is handed to the simulation in the middle of the pause. Cards in flight, for either side, should stop where they are while the match is paused. They should look dimmed so they read as waiting, then finish the rest of their trip once play resumes. No card played through the HUD should reach the simulation during a pause, and none should be lost because of one. Unpaused flights should keep today's timing.

PlayCard looks at the pause in one place only, at the top, where it returns early if the simulation is paused. After that it spawns the effect, starts a half-second move towards the user or AI anchor, and gives the card to Simulation.PlayCard when the move completes. The completion callback checks that a Simulation instance exists and nothing else. A pause that begins during that half second therefore has no influence on the hand-over.

The two halves of the method contradict each other. A play asked for during a pause is dropped so that the simulation never receives it, yet a play asked for a moment earlier is delivered while the pause is on. The rule I want is that the HUD hands nothing over while IsPaused is true, and that a card which has already left the hand is delayed and not thrown away.

Take a card launched at time zero, with a pause starting at 0.2 seconds and lasting ten seconds. Under the present lines the move completes at 0.5 seconds, so the simulation gets the card 0.3 seconds into the pause. Under the new lines the flight stops at about 0.2 with about 0.3 seconds left, sets off again at about 10.2, and the card is handed over at about 10.5. Without any pause it still takes 0.5 seconds.

The smallest fix would be a pause check inside the completion callback that simply gives up. That loses the card: its element has been deactivated at launch, and the simulation would never be told about it. Retrying from the callback is no better, because the effect would still glide across a stopped match and something would have to remember the retry. The HUD needs to know which flights are under way, so I keep them in a list, with a small private class holding what each one needs.

The next question is how to stop a flight. Pausing and playing the tween is the obvious tool, but DOMove fixes its world-space end point when it is created. For half a second that hardly matters. A pause can last as long as the player likes, and the window may be resized meanwhile, after which a resumed tween would head for where the anchor used to be.

So holding a flight records the time it still has to go and kills the tween, and releasing it starts a fresh move from the effect's current position to the anchor's current position. The effect is parented under the drop handler, so while nothing is tweening it, it follows that parent. Killing a tween without completing it does not fire the completion callback, so a hold cannot deliver the card by accident.

Splitting the move in two raises the question of easing. With DOTween's default ease-out-quad the remainder of the curve is itself an ease-out-quad over the remaining time, so the second leg runs at the speed the first one would have had. At 0.2 of 0.5 seconds the effect has covered 64 percent of the way, and the other 36 percent takes 0.3 seconds either way. If the project sets another default ease, the restart would look slightly different, but the total time would hold.

Update is the natural place to notice the pause, since it already reads IsPaused every frame to inform the cards. It leaves one gap: DOTween advances its tweens in its own update, and I should not rely on that running after the HUD's. A flight can complete in the very frame the pause begins, before the HUD has held it. The arrival handler therefore checks the pause as well. In that case the flight is marked as arrived, dims at the anchor, and is handed over on the first HUD update after the pause ends.

Walking the list needs some care, because handing a card over runs simulation code that may pause the match again or launch another card. I remove the flight from the list before calling the simulation, advance the index only past flights that stay, and read IsPaused afresh for each one. If two cards are waiting and the first brings on a new pause, the second stays held. A flight appended during the loop is simply reached at the end.

A stationary effect at full brightness could look like a stuck animation, so a held icon has its alpha scaled down and gets its original colour back on release. The factor is a serialized field defaulting to 0.5, so it can be tuned in the inspector and existing scenes need no rewiring. I keep the icon's starting colour and restore that, without assuming it is white.

Several things stay as they are. The early return at the top still drops plays requested during a pause. The simulation still receives the element's TacticalCard, and the effect is destroyed just after that call. If no Simulation instance exists when a flight arrives, the call is skipped and the effect is still destroyed.

Callers keep the same signatures. Simulation calls PlayCard with a team id and a card, and TutorialStepFirstGame subscribes to OnCardDroppedCallBack; neither has to change. The drop callback still fires straight after PlayCard returns, at launch, so with a hold the gap between that callback and the hand-over can now be much longer than half a second. I say so in its comment, since a reader could otherwise take the callback as proof that the card has been played.

One assumption still has to be checked on the simulation side. I rely on IsPaused being true for the whole of half time, which is probably so given that the popup waits for a continue callback. If a pause also sets the time scale to zero, scaled tweens already stand still during it, and holding them on top of that does no harm: the remaining time is read from the tween itself.

A test should launch a card, pause partway, wait well over half a second, and check that the simulation has not received the card and that the effect has not moved. After resuming it should see exactly one hand-over once the remaining time has passed. I would repeat that for the AI side, for two pauses within one flight, and for a pause starting in the frame of arrival. A last case should move the anchor during the hold and check that the effect ends at the new position.

@@ -3,9 +3,10 @@
  * subscribes to the simulation's card-played and goal events and to the drop handler. It then
  * redraws the clock digits every frame. A user's drop goes through OnCardDropped to PlayCard,
  * which hides the card and flies an effect to a drop anchor before handing the card to
- * Simulation.PlayCard. OnCardPlayed re-shows the matching element when the simulation reports a
- * card. ShowHalfTimePopup wires the popup's buttons and the team panel to a single continue
- * callback.
+ * Simulation.PlayCard. Each effect under way is tracked as a CardFlight: while the simulation is
+ * paused the flights stand still and no card is handed over, and they carry on once it resumes.
+ * OnCardPlayed re-shows the matching element when the simulation reports a card. ShowHalfTimePopup
+ * wires the popup's buttons and the team panel to a single continue callback.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 
     [SerializeField] 
     private GameObject m_tacticalCardFX;
+    // Scales the icon's alpha while its flight is held by a pause.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_heldFlightAlpha = 0.5f;
+
+    // Seconds an effect travels from the card to its drop anchor, not counting time spent held.
+    private const float FlightDuration = 0.5f;
+
+    // Played cards that have not been handed to the simulation yet, in launch order.
+    private readonly List<CardFlight> m_flights = new List<CardFlight>();
 
     public Action<TacticalCard> OnCardDroppedCallBack;
 
@@ -93,6 +104,90 @@
         get
         {
             return m_userCardDropAnchor.position;
+        }
+    }
+
+    /// <summary>
+    /// One played card on its way to a drop anchor, from the spawning of its effect until the card
+    /// is handed to the simulation.
+    /// </summary>
+    private class CardFlight
+    {
+        public readonly int TeamId;
+        public readonly CardElement Element;
+        public readonly GameObject FX;
+
+        private readonly Image m_icon;
+        private readonly Color m_iconColor;
+        private readonly Transform m_anchor;
+        private readonly Action<CardFlight> m_onArrived;
+
+        private float m_timeLeft;
+        private Tween m_tween;
+        private bool m_held;
+
+        /// <summary>
+        /// True once the effect has reached the anchor, even if the card still waits for a pause to
+        /// end.
+        /// </summary>
+        public bool Arrived { get; private set; }
+
+        public CardFlight(int teamId, CardElement element, GameObject fx, Image icon, Transform anchor, float duration, Action<CardFlight> onArrived)
+        {
+            TeamId = teamId;
+            Element = element;
+            FX = fx;
+            m_icon = icon;
+            m_iconColor = icon.color;
+            m_anchor = anchor;
+            m_timeLeft = duration;
+            m_onArrived = onArrived;
+        }
+
+        /// <summary>
+        /// Moves the effect from where it is now to where the anchor is now, in the time that is
+        /// left.
+        /// </summary>
+        public void Fly()
+        {
+            m_tween = FX.transform.DOMove(m_anchor.position, m_timeLeft);
+            m_tween.OnComplete(() =>
+            {
+                Arrived = true;
+                m_onArrived(this);
+            });
+        }
+
+        /// <summary>
+        /// Stops and dims the effect. The tween is killed rather than paused because its end point
+        /// is fixed when it is created, and the anchor may move during a long pause.
+        /// </summary>
+        public void Hold(float alpha)
+        {
+            if (m_held) return;
+
+            m_held = true;
+            Color dimmed = m_iconColor;
+            dimmed.a *= alpha;
+            m_icon.color = dimmed;
+
+            if (!Arrived)
+            {
+                m_timeLeft -= m_tween.Elapsed();
+                m_tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Sends a held effect on its way again; does nothing for one that is already flying.
+        /// </summary>
+        public void Release()
+        {
+            if (!m_held) return;
+
+            m_held = false;
+            m_icon.color = m_iconColor;
+            Fly();
         }
     }
 
@@ -163,12 +258,14 @@
 
     /// <summary>
     /// A teamId of 0 selects the user's card list and any other value the AI's; the card is looked
-    /// up by reference in that list.
+    /// up by reference in that list. The simulation receives the card when its effect reaches the
+    /// drop anchor, or after the pause if the simulation is paused by then.
     /// </summary>
     public void PlayCard(int teamId, TacticalCard tc)
     {
         // While paused the play is dropped entirely, so no effect is spawned and the simulation
-        // never receives the card.
+        // never receives the card. Flights that started before the pause are only held, see
+        // UpdateFlights.
         if(Simulation.Instance.IsPaused)
         {
             return;
@@ -183,26 +280,51 @@
         fx.transform.SetParent(m_cardDropHandler.transform);
         fx.transform.position = ce.transform.position;
         fx.transform.localScale = Vector3.one;
-        fx.transform.GetChild(0).GetComponent<Image>().sprite = tc.Icon;
-        // The effect travels for 0.5 s to the user or AI drop anchor; the card reaches the
-        // simulation only when this tween completes.
-        var tw = fx.transform.DOMove(teamId == 0 ? m_userCardDropAnchor.transform.position : m_aiCardDropAnchor.transform.position, 0.5f);
-
-        tw.OnComplete(() =>
-        {
-            // The simulation call is skipped if no Simulation instance exists when the tween ends;
-            // the effect is destroyed either way.
-            if (Simulation.Instance != null)
-            {
-                Simulation.Instance.PlayCard(teamId, ce.TacticalCard);
-            }
-            Destroy(fx);
-        });
+        Image icon = fx.transform.GetChild(0).GetComponent<Image>();
+        icon.sprite = tc.Icon;
+
+        Transform anchor = teamId == 0 ? m_userCardDropAnchor : m_aiCardDropAnchor;
+        CardFlight flight = new CardFlight(teamId, ce, fx, icon, anchor, FlightDuration, OnFlightArrived);
+        m_flights.Add(flight);
+        flight.Fly();
+    }
+
+    /// <summary>
+    /// The tween can complete in the frame a pause begins, before UpdateFlights has held it. The
+    /// card then waits at the anchor and UpdateFlights hands it over after the pause.
+    /// </summary>
+    private void OnFlightArrived(CardFlight flight)
+    {
+        if (Simulation.Instance != null && Simulation.Instance.IsPaused)
+        {
+            flight.Hold(m_heldFlightAlpha);
+            return;
+        }
+
+        HandOver(flight);
+    }
+
+    /// <summary>
+    /// Ends a flight by giving its card to the simulation. The flight leaves the list first, since
+    /// the simulation may launch another card or pause from inside the call.
+    /// </summary>
+    private void HandOver(CardFlight flight)
+    {
+        m_flights.Remove(flight);
+
+        // The simulation call is skipped if no Simulation instance exists when the flight ends;
+        // the effect is destroyed either way.
+        if (Simulation.Instance != null)
+        {
+            Simulation.Instance.PlayCard(flight.TeamId, flight.Element.TacticalCard);
+        }
+        Destroy(flight.FX);
     }
 
     /// <summary>
     /// Drops are always played for team 0. OnCardDroppedCallBack fires even when PlayCard returned
-    /// early because the game is paused.
+    /// early because the game is paused. It fires at launch, so the simulation receives the card
+    /// only later, and a pause can make that wait as long as the pause itself.
     /// </summary>
     private void OnCardDropped(BaseCardElement ce)
     {
@@ -253,6 +375,37 @@
         for(int i=0; i < m_cards.Count; ++i)
         {
             m_cards[i].OnUpdate(Simulation.Instance.IsPaused);
+        }
+
+        UpdateFlights();
+    }
+
+    /// <summary>
+    /// Holds every flight while the simulation is paused. Otherwise it releases the held ones and
+    /// hands over those that reached their anchor during the pause.
+    /// </summary>
+    private void UpdateFlights()
+    {
+        // IsPaused is read again for each flight because a hand-over may pause the simulation. The
+        // index only moves past flights that stay, as HandOver removes its flight from the list.
+        int i = 0;
+        while (i < m_flights.Count)
+        {
+            CardFlight flight = m_flights[i];
+            if (Simulation.Instance.IsPaused)
+            {
+                flight.Hold(m_heldFlightAlpha);
+                ++i;
+            }
+            else if (flight.Arrived)
+            {
+                HandOver(flight);
+            }
+            else
+            {
+                flight.Release();
+                ++i;
+            }
         }
     }
 
